Screens that show several characters have to request each bust-up, icon or SD head image separately and work out for themselves when the last one has arrived. Counting callbacks is unreliable, because a load for which the bundle manager gives no request ends without calling back, so the count never completes. Let callers ask for any of these three image kinds for a whole set of character ids and be told exactly once when all are settled, with the sprites matched to their ids and ids without an image left out. Existing single-image calls must behave as they do now.

The three loaders at the top of the class, for bust-up, icon and SD head images, each take one character id and one callback. They format a file name and start LoadCharaAssetBundle, and that is all the help a screen with several characters gets. The practice scene and the team preload both ask for icons one index at a time, so looping over single loads is an established way of using this class.

The awkward part is knowing when such a loop is done. The obvious approach is to count callbacks, but the coroutine has a silent exit: when LoadAssetAsync returns null, it does a yield break, and its own comment says the callback is never called. A caller who waits for as many callbacks as it made requests then waits forever, with nothing to tell it why.

Take the ids 12 and 7 for icons. Today that is two calls, which build chara_icon_00012 and chara_icon_00007. If the manager gives no request for the second name, the caller receives one sprite and then silence. It cannot tell a slow load from one that has already ended.

I want the class that knows how a load ends to do the waiting. Each of the three kinds gets a plural counterpart that takes the ids and a single callback receiving a dictionary from character id to sprite. With the same two ids, the first load stores its sprite under 12, the second reports that there is nothing to load, and the callback runs once with a dictionary holding only 12.

The simplest alternative is to call the existing callback with null in the no-request case. I reject it because it changes what every present caller gets: a lambda that has never run for a missing bundle would suddenly run with a null sprite, and some of those lambdas probably use the sprite straight away. So the coroutine gains a second, optional callback, onUnavailable, which only the set loader passes. Calls with two arguments leave it null and still end silently.

Another alternative is to keep the Coroutine object from each StartCoroutine and yield on them one after another. That covers the silent exit, since the coroutine does end there, but it ties the result to how the error alert runs its retry. The retry is an enumerator handed to ShowErrorAlert, and whether the alert's own coroutine lasts until that retry has finished would have to be checked. Counting outcomes avoids the question, because the retried run carries the same two callbacks and reports through them whenever it gets there.

That makes the retry line essential rather than incidental. It builds a fresh run of LoadCharaAssetBundle from the path and the callback. If onUnavailable were not passed there, a load that failed once and then got no request on the second attempt would fall back into the silent exit, and the whole set would hang on it.

The order of work in the set loader matters because of cached sprites. A cached sprite is passed on before the coroutine reaches its first yield, so the callback can run inside the StartCoroutine call itself. If the counter grew as loads were started, a cached first image would bring it back to zero and announce completion too early. I therefore collect the ids first, set the counter to the full number, and only then start anything. When every image is cached, the final callback runs before the method returns, so the doc comment on the shared method should say so.

Collecting first also settles repeats. The ids 12, 7, 12 reduce to two loads and a counter of 2. A dictionary has room for only one sprite per id anyway, and starting the same load twice side by side gains nothing. A linear Contains on a list is enough for sets the size of a team and keeps the ids in the order given.

An empty set needs its own branch. No load would ever bring the counter down to zero, so without it the caller would wait for a callback that cannot come. Handing over an empty dictionary at once lets a screen with no characters carry on through the same path as any other.

For an id without an image I leave the key out instead of storing null. The same goes for a load that does call back but with a null sprite: it counts as settled and adds no entry. The caller then has one question to ask, whether the id is present, and every value it finds is usable. One detail in the loop is that the lambda must capture a copy of the id, because older C# compilers share a single foreach variable between all the lambdas, which would file every sprite under the last id.

I limit this to the three kinds whose file name depends on the character id alone. LoadCharaMypageImage, which comes right after them, also takes a month and a number, so a set of those would need a richer key than an id, and that is a separate design. For the three kinds the name formats move into constants, so the single and the plural loader cannot drift apart. The strings themselves are unchanged, and id 12 still gives chara_bustup_00012.

One limit remains. If a player can dismiss the error alert without retrying, neither callback runs for that image and the set does not complete, just as a single load does not complete today. Whether the alert offers that choice has to be checked where it is defined. I do not want to treat an error as a missing image while a retry is still on offer, because the late sprite would then arrive after the caller had been told that everything was settled.

Tests should pin down that the callback runs exactly once in each of these situations: all images cached, none cached, a mixture with the cached one first, a repeated id, an empty set, and one id for which the manager returns no request. The last should also check that the missing id is absent while the others are present. A failed load whose retry then gets no request deserves its own case, since it depends on the second callback surviving the retry. For the single loaders, the check is that a missing request still produces no callback at all.

@@ -6,6 +6,10 @@
  * sprite, calls back, and unloads the bundle. On a load error the request shows an alert with a
  * new run of the same coroutine as its retry. ClearLoadedAsset empties the cache so later calls
  * load again, while the banner loader never caches.
+ *
+ * The image kinds named by character id alone (bust-up, icon, SD head) can also be loaded for a
+ * whole set of ids. Such a set calls back once, after every id has either delivered its sprite or
+ * turned out to have nothing to load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 namespace Allavo.Core {
 	public class GameAssetManager : SingletonMonoBehaviour<GameAssetManager> {
 
+		// File name formats that take the character id alone. The single loaders and the loaders
+		// for a set of characters share them, so both ask for the same names.
+		private const string CharaBustupNameFormat = "chara_bustup_{0:D5}";
+		private const string CharaIconNameFormat = "chara_icon_{0:D5}";
+		private const string CharaSdHeadNameFormat = "chara_sdhead_{0:D5}";
+
 		private Dictionary<string, object> _loadedAssets = new Dictionary<string, object>();
 
 		/// <summary>
@@ -39,18 +49,48 @@
 		/// <param name="charaId">Identifier.</param>
 		public void LoadCharaBustupImage(int charaId, System.Action<Sprite> callback) {
 			// Example: charaId 12 gives chara_bustup_00012.
-			string fileName = string.Format("chara_bustup_{0:D5}", charaId);
-			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+			string fileName = string.Format(CharaBustupNameFormat, charaId);
+			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+		}
+
+		/// <summary>
+		/// Loads the bust-up images of several characters and calls back once for all of them.
+		/// </summary>
+		/// <param name="charaIds">Character ids; a repeated id is loaded once.</param>
+		/// <param name="callback">Receives the sprites by character id. An id without an image is
+		/// left out.</param>
+		public void LoadCharaBustupImages(IEnumerable<int> charaIds, System.Action<Dictionary<int, Sprite>> callback) {
+			LoadCharaImages(charaIds, CharaBustupNameFormat, callback);
 		}
 
 		public void LoadCharaIconImage(int charaId, System.Action<Sprite> callback) {
-			string fileName = string.Format("chara_icon_{0:D5}", charaId);
-			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+			string fileName = string.Format(CharaIconNameFormat, charaId);
+			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+		}
+
+		/// <summary>
+		/// Loads the icons of several characters and calls back once for all of them.
+		/// </summary>
+		/// <param name="charaIds">Character ids; a repeated id is loaded once.</param>
+		/// <param name="callback">Receives the sprites by character id. An id without an image is
+		/// left out.</param>
+		public void LoadCharaIconImages(IEnumerable<int> charaIds, System.Action<Dictionary<int, Sprite>> callback) {
+			LoadCharaImages(charaIds, CharaIconNameFormat, callback);
 		}
 
 		public void LoadCharaSdHeadImage(int charaId, System.Action<Sprite> callback) {
-			string fileName = string.Format("chara_sdhead_{0:D5}", charaId);
-			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+			string fileName = string.Format(CharaSdHeadNameFormat, charaId);
+			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+		}
+
+		/// <summary>
+		/// Loads the SD head images of several characters and calls back once for all of them.
+		/// </summary>
+		/// <param name="charaIds">Character ids; a repeated id is loaded once.</param>
+		/// <param name="callback">Receives the sprites by character id. An id without an image is
+		/// left out.</param>
+		public void LoadCharaSdHeadImages(IEnumerable<int> charaIds, System.Action<Dictionary<int, Sprite>> callback) {
+			LoadCharaImages(charaIds, CharaSdHeadNameFormat, callback);
 		}
 		
 		public void LoadCharaMypageImage(int charaId, int month, int no, System.Action<Sprite> callback) {
@@ -113,6 +153,54 @@
 			
 			string fileName = string.Format("chara_costume_{0:D5}_{1:D2}_{2:D2}", charaId, month, no);
 			StartCoroutine(LoadCharaAssetBundle(fileName, callback));
+		}
+
+		/// <summary>
+		/// Loads one kind of image for a set of characters and calls back once, when every id is
+		/// settled. If all sprites are cached, or there are no ids, the callback runs before this
+		/// method returns.
+		/// </summary>
+		/// <param name="charaIds">Character ids; a repeated id is loaded once.</param>
+		/// <param name="nameFormat">File name format that takes the character id alone.</param>
+		/// <param name="callback">Receives the sprites by character id.</param>
+		private void LoadCharaImages(IEnumerable<int> charaIds, string nameFormat, System.Action<Dictionary<int, Sprite>> callback) {
+			List<int> loadIds = new List<int>();
+			foreach (int charaId in charaIds) {
+				if (loadIds.Contains(charaId) == false) {
+					loadIds.Add(charaId);
+				}
+			}
+
+			Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+			// Without ids no load would ever end the wait, so the empty result is passed on here.
+			if (loadIds.Count == 0) {
+				callback(sprites);
+				return;
+			}
+
+			// The full count is set before the first load starts, because a cached sprite calls
+			// back at once and must not end the wait early.
+			int remaining = loadIds.Count;
+			System.Action onSettled = () => {
+				remaining--;
+				if (remaining == 0) {
+					callback(sprites);
+				}
+			};
+
+			foreach (int loadId in loadIds) {
+				// Copied so that each lambda below keeps its own id.
+				int charaId = loadId;
+				string fileName = string.Format(nameFormat, charaId);
+				StartCoroutine(LoadCharaAssetBundle(fileName,
+					(Sprite sprite) => {
+						if (sprite != null) {
+							sprites[charaId] = sprite;
+						}
+						onSettled();
+					},
+					onSettled));
+			}
 		}
 
 		/// <summary>
@@ -142,7 +230,14 @@
 				TextureFormat.ARGB4444, false, false);
 		}
 		
-		private IEnumerator LoadCharaAssetBundle(string imagePath, System.Action<Sprite> callback) {
+		/// <summary>
+		/// Loads one character sprite, from the cache if it is there.
+		/// </summary>
+		/// <param name="imagePath">File name without extension, also the cache key.</param>
+		/// <param name="callback">Receives the sprite.</param>
+		/// <param name="onUnavailable">Called instead of callback when there is nothing to load;
+		/// may be left out.</param>
+		private IEnumerator LoadCharaAssetBundle(string imagePath, System.Action<Sprite> callback, System.Action onUnavailable = null) {
 			// A cached sprite is passed on without touching any bundle.
 			if (_loadedAssets.ContainsKey(imagePath)) {
 				Sprite sprite = _loadedAssets[imagePath] as Sprite;
@@ -154,8 +249,11 @@
 			string assetName = imagePath;
 			AssetBundles.CharaAssetBundleLoadAssetOperation request = AssetBundles.CharaAssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(Sprite));
 			// When the bundle manager returns no request, the coroutine ends and the callback is
-			// never called.
+			// never called. Only a caller that passed onUnavailable is told.
 			if (request == null) {
+				if (onUnavailable != null) {
+					onUnavailable();
+				}
 				yield break;
 			}
 			yield return StartCoroutine(request);
@@ -163,7 +261,8 @@
 			if (request.IsError()) {
 				// The retry is a new, unstarted run of this coroutine, so retrying repeats both
 				// the cache check and the bundle load.
-				IEnumerator retryCallback = LoadCharaAssetBundle(imagePath, callback);
+				// It keeps onUnavailable too, so a set of images still hears how the retry ends.
+				IEnumerator retryCallback = LoadCharaAssetBundle(imagePath, callback, onUnavailable);
 				yield return StartCoroutine(request.ShowErrorAlert(retryCallback));
 			} else {
 				Sprite assetSprite = null;
